Code that requests a rewarded ad has no way to learn when the reward has actually been granted, so it cannot close a panel or refresh its own display at that moment. Callers should be able to pass an action that runs only once a recognised reward has been given.

Today ShowRewardedAd stores the type in PlayerPref.RewardedBonusType and passes a lambda to AndroidInterface.PlayAd. That lambda switches on the type, raises and saves the matching PlayerPref total or calls into ExtraItemADs or GP_manager, and then ends. Nothing is reported back. A caller that wants to react to the reward, for example by hiding RewardAds_panal or updating text that MM_manager does not handle, has only the stored type to go on. That value is set before the ad is even requested, so it says nothing about whether the reward was granted.

I want to keep ShowRewardedAd(string type) exactly as it is. Unity button events probably bind to it by that signature, and an optional parameter would not show up in the inspector the same way. So the one-argument method will forward to a new overload ShowRewardedAd(string type, System.Action onRewarded) with null, and the existing body moves into the overload. The components that MenuPrefab and MissionScene add keep working unchanged. I don't want the caller to watch PlayerPref totals for changes, because the Playmode_Health and Playmode_Bullet rewards change no total at all.

The action should run only when a case actually matched. The existing comment already says that any other type grants nothing. I will add a default branch that returns from the lambda, and place the call to onRewarded after the switch, so only the cases that break reach it. A null action is skipped. The action runs after the totals are saved and after ResetDoler or the HUD text updates, so it sees the new values. If PlayAd never invokes the lambda, the action never runs either, which is the same condition the existing reward already depends on.

Under the new lines, ShowRewardedAd("Cash", a) adds 500 to TotalDoller, saves it, calls ResetDoler if MM_manager is present, and then runs a. ShowRewardedAd("Gold", a) grants nothing and a is not run, where today the caller gets no signal in either case. A test should check both paths, plus that passing a null action for a valid type still grants the reward.

@@ -15,6 +15,13 @@
 
     }
     public void ShowRewardedAd(string type)
+    {
+        ShowRewardedAd(type, null);
+    }
+
+    // onRewarded runs after the reward named by type has been granted and saved; it is not run
+    // when the type matches none of the cases, or when PlayAd never invokes its callback.
+    public void ShowRewardedAd(string type, System.Action onRewarded)
     {
         // This is set before the ad is requested, so it holds the type even if the callback never
         // runs.
@@ -125,6 +132,13 @@
                     }
                     break;
 
+                default:
+                    // Unknown types grant nothing, so onRewarded is not run either.
+                    return;
+            }
+            if (onRewarded != null)
+            {
+                onRewarded();
             }
         });
     }
